When a field loses focus with text it cannot accept, the setting jumps to its maximum. A typo like "5o", or a hex display with its closing bracket deleted, silently stores the largest allowed value, and "-5" in an unsigned field lands at the top of the range instead of the bottom. Editing the decimal half of a negative hex value does the same. Unreadable text should leave the setting as it was, with float fields still falling back to "-". Numbers the type cannot hold should go to the nearest limit. Leaving an untouched "-" should do nothing.

The focus-loss handler treats every parsing problem as one case. ConvertToTargetType swallows any exception and hands back null, the handler turns that null into an exception, and the catch block writes Maximum into Value whenever Maximum converts to the field's type. Nothing on that path knows why the conversion fails, so a typing slip, a number too small for the type and a number too large for it all end the same way.

Maximum is a poor answer for two of those three. Take a ushort field with Minimum 0, Maximum 100 and a current Value of 50. Typing "5o" raises a format error inside the conversion, the result is null, and the catch stores 100. The user means something near 50 and gets the top of the range, with only a border flash to say so. This is a settings control, so the stored number is probably used later without anyone looking again.

The negative case is worse, because the direction is wrong. In the same field "-5" overflows a ushort and comes back as null, exactly like the typo, and again 100 is stored. The ordinary lower-bound check never runs, since it needs a parsed value to compare. A signed field with the same range would give 0 for the same keystrokes, so the outcome depends on the storage type rather than on the range.

Fields with IsNeedHex have more ways to fall into this. The displayed text looks like "32 (0x20)", and if someone deletes the closing bracket, TryParseHex recognises neither of its two forms. The whole string then goes to the plain conversion, fails, and Maximum is stored. The damaged text still contains a perfectly good number, yet the setting moves as far from it as the range allows.

There is also a fault in how the two halves are told apart. The hex half is compared with Value parsed as a ulong, and a negative Value does not parse, so the comparison is made against zero. For a short holding -5 the form is "-5 (0xFFFB)". If the user changes it to "-6 (0xFFFB)", the present code decides the hex half was edited, reads 65531, cannot fit that into a short, and stores Maximum. A correct, in-range edit is lost.

So the need is to separate two questions: is this text a number at all, and if it is, on which side of the type does it fall. The runtime already answers the first, because the conversions throw OverflowException for a number that does not fit and other exceptions for text that is no number. ConvertToTargetType only has to let that one exception through when asked. I make it an optional argument that defaults to the present swallowing, so the conversions of Minimum and Maximum go on giving null for a bound that does not fit.

The side then follows from the sign. Text that overflows and begins with a minus is below everything the type holds; any other overflow is above it. ParseInput reports this as -1, 1 or 0 next to the parsed value. I considered parsing everything as decimal first and comparing there, but decimal does not cover the range of double, and it would mean a second set of parsing rules beside the ones ConvertToTargetType already has.

With the side known, the handler picks typedMin or typedMax and commits it the way an ordinary clamp does: set Value, set the text, flash. Those three steps now have three callers, so I put them in CommitBound rather than repeat them again. If the bound on that side is missing, there is no limit to go to, and the input is handled as unreadable. I do not substitute the type's own smallest or largest value, because that would invent a limit the field never declares.

For unreadable text the catch block no longer consults Maximum. It writes the current Value back into the text box and flashes. Float fields keep their special treatment: Value becomes NaN, shown as "-". I leave that alone because it looks like a deliberate way to clear a float setting, for example by emptying the field. What goes away is the intermediate step where a bound property probably receives Maximum just before NaN.

That float rule exposes one more case. A float at NaN displays "-", and the early return for untouched text applies only when IsNeedHex is set. Simply tabbing through such a field today tries to parse the dash, fails, stores Maximum, stores NaN and flashes. I extend the early return to NaN. I do not extend it to every field, because an untouched plain field whose Value already lies outside the range is clamped on leaving today, and that should continue.

For the display form I move the choice of half into SelectEditedPart, which returns text instead of a number. That matters for the sign: "-5 (0x20)" with Value 32 becomes "-5", overflows a ushort and goes to Minimum, where a ulong result could never carry the minus. The hex half now also counts as untouched when its text equals Value formatted with X2, which covers negative values. The numeric comparison remains beside it, so "40 (0x020)" still gives 40, but it applies only when Value really parses as a ulong.

Following the examples through the new lines: "5o" reports side 0 with no value, reaches the catch, and Value stays 50. "-5" reports -1 and stores 0. "70000" reports 1 and stores 100, the same as now. "150" fits a ushort, passes through the usual comparison and stores 100, also as now. For the short, "-6 (0xFFFB)" yields "-6", and Value becomes -6 provided the range admits it.

Two limits remain. A hex number too wide for a ulong is refused by TryParseHex without a reason, so it counts as unreadable and leaves the setting alone. Typing a two's complement value such as 0xFFFA into the hex half of a short still reads as 65530 and goes to Maximum; interpreting it as negative would be a separate decision about what hex input means. Elsewhere in the program a view reads ValueDisplay back through ushort.TryParse, so I keep the displayed format as it is.

A test should pin the outcomes by type and text: "5o", "-5", "70000" and "150" on a bounded ushort, "-5" on a ushort without Minimum, and the bracket-less hex form. It should cover both halves of the display form with a positive and a negative Value, including a hex half changed to zero while Value is negative. For floats it should check that "abc" ends at NaN without the bound property ever seeing Maximum, and that an untouched "-" causes no flash.

@@ -3,8 +3,10 @@
  * type of Value is stored in ValueType and decides how typed text is parsed. ValueDisplay formats
  * the value for display: "-" for a float NaN, and decimal plus hex when IsNeedHex is set.
  * InputValidator filters each keystroke. On LostFocus the text is parsed (as hex where allowed),
- * converted to ValueType and clamped to Minimum and Maximum, and the border flashes on a clamp or
- * a failure. Pressing Enter moves focus on, which runs that same commit. ToolTipText shows the
+ * converted to ValueType and clamped to Minimum and Maximum; a number that ValueType cannot hold
+ * goes to the bound on its side. Unreadable text leaves Value as it was, except that a float
+ * becomes NaN. The border flashes on a clamp or a failure. Pressing Enter moves focus on, which
+ * runs that same commit. ToolTipText shows the
  * range and refreshes whenever a range property changes.
  */
 using ELRITOR.Helpers;
@@ -143,31 +145,34 @@
                 // Assigning Value to itself runs the CLR setter, which refreshes ValueType from
                 // the current value and raises the ValueDisplay change before parsing starts.
                 Value = Value;
-                // Text left exactly as displayed keeps the current value.
-                if (IsNeedHex && rawInput == ValueDisplay)
+                // Text left exactly as displayed keeps the current value. For a float NaN that
+                // text is "-", which would otherwise fail to parse.
+                if (rawInput == ValueDisplay && (IsNeedHex || Value is float.NaN))
                     return;
                 // Замена запятой на точку (при необходимости)
                 if (ValueType == typeof(float) || ValueType == typeof(double) || ValueType == typeof(decimal))
                     rawInput = rawInput.Replace(',', '.');
 
-                // Определяем — нужно ли здесь парсить hex
-                object parsedValue;
-                // Hex is tried only when IsNeedHex is set. If TryParseHex fails, the text is
-                // parsed as a plain value, so "32" still works with hex on.
-                if (IsNeedHex && TryParseHex(rawInput, out var hexValue))
-                    parsedValue = ConvertToTargetType(hexValue, ValueType);
-                else
-                    parsedValue = ConvertToTargetType(rawInput, ValueType);
-
-                // ConvertToTargetType hides parse errors by returning null, so a null result is
-                // turned into an exception here to reach the fallback in the catch.
-                if (parsedValue == null)
-                    throw new Exception("Парсинг не удался");
+                object parsedValue = ParseInput(rawInput, out int outOfTypeSide);
 
                 // Приводим min и max к тому же типу
                 var typedMin = ConvertToTargetType(Minimum, ValueType);
                 // A null Minimum or Maximum converts to null, and that bound is then skipped.
                 var typedMax = ConvertToTargetType(Maximum, ValueType);
+
+                // A number that the type cannot hold goes to the bound on its side. For example,
+                // "-5" in a ushort field gives Minimum and "70000" gives Maximum.
+                object nearestBound = outOfTypeSide < 0 ? typedMin : outOfTypeSide > 0 ? typedMax : null;
+                if (nearestBound != null)
+                {
+                    CommitBound(textBox, nearestBound);
+                    return;
+                }
+
+                // ParseInput returns null for unreadable text, which is turned into an exception
+                // here to reach the fallback in the catch.
+                if (parsedValue == null)
+                    throw new Exception("Парсинг не удался");
 
                 // Сравниваем с учётом типа
                 if (parsedValue is IComparable comparableParsed)
@@ -177,16 +182,12 @@
                     // become 100, followed by a flash.
                     if (typedMin is IComparable comparableMin && comparableParsed.CompareTo(typedMin) < 0)
                     {
-                        Value = typedMin;
-                        textBox.Text = typedMin.ToString();
-                        FlashTextBoxBorder(textBox);
+                        CommitBound(textBox, typedMin);
                         return;
                     }
                     if (typedMax is IComparable comparableMax && comparableParsed.CompareTo(typedMax) > 0)
                     {
-                        Value = typedMax;
-                        textBox.Text = typedMax.ToString();
-                        FlashTextBoxBorder(textBox);
+                        CommitBound(textBox, typedMax);
                         return;
                     }
                 }
@@ -197,20 +198,9 @@
             }
             catch
             {
-                // On any failure, Value takes Maximum when that converts; otherwise the text box
-                // is reset from the current Value.
-                var typedMax = ConvertToTargetType(Maximum, ValueType);
-                if (typedMax != null)
-                {
-                    Value = typedMax;
-                    textBox.Text = typedMax.ToString();
-                }
-                else
-                {
-                    textBox.Text = Value?.ToString();
-                }
-                // A float field then has Value set to NaN, which ValueDisplay renders as "-",
-                // whatever the branch above wrote.
+                // On any failure Value stays as it was, and the text box is reset from it.
+                textBox.Text = Value?.ToString();
+                // A float field has Value set to NaN instead, which ValueDisplay renders as "-".
                 if (ValueType == typeof(float))
                     Value = float.NaN;
 
@@ -218,30 +208,65 @@
             }
         }
         /// <summary>
-        /// Accepts two forms. The first is the display form "N (0xH)": if the hex part equals the
-        /// current Value, the user changed the decimal part, so that part is parsed instead;
-        /// otherwise the hex part wins. For example, with Value 32, "40 (0x20)" gives 40 and "32
-        /// (0x30)" gives 48. The second form is a plain "0x" prefix, which may also be typed with
-        /// the Cyrillic letter.
+        /// Stores a bound in place of the typed value, shows it and flashes the border.
+        /// </summary>
+        private void CommitBound(TextBox textBox, object bound)
+        {
+            Value = bound;
+            textBox.Text = bound.ToString();
+            FlashTextBoxBorder(textBox);
+        }
+        /// <summary>
+        /// Converts the typed text to ValueType and returns null when that fails. outOfTypeSide is
+        /// then -1 or 1 for a number below or above everything the type can hold, and 0 for
+        /// unreadable text. For a ushort, "-5" gives -1, "70000" gives 1 and "abc" gives 0.
+        /// </summary>
+        private object ParseInput(string text, out int outOfTypeSide)
+        {
+            outOfTypeSide = 0;
+            if (IsNeedHex)
+                text = SelectEditedPart(text);
+            try
+            {
+                // Hex is tried only when IsNeedHex is set. If TryParseHex fails, the text is
+                // parsed as a plain value, so "32" still works with hex on.
+                if (IsNeedHex && TryParseHex(text, out ulong hexValue))
+                    return ConvertToTargetType(hexValue, ValueType, true);
+                return ConvertToTargetType(text, ValueType, true);
+            }
+            catch (OverflowException)
+            {
+                outOfTypeSide = text.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Picks the half of the display form "N (0xH)" that the user changed: the decimal half if
+        /// the hex half still matches the current Value, otherwise the hex half. For example, with
+        /// Value 32, "40 (0x20)" gives "40" and "32 (0x30)" gives "0x30". Other text is returned
+        /// unchanged.
+        /// </summary>
+        private string SelectEditedPart(string raw)
+        {
+            int index = raw.IndexOf("(0x", StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || !raw.EndsWith(")"))
+                return raw;
+
+            string hexPart = raw.Substring(index + 1, raw.Length - index - 2);
+            ulong.TryParse(hexPart.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong typedHex);
+            // A negative Value does not parse as ulong, so it is matched by its hex text.
+            bool isHexUntouched = hexPart.Equals($"0x{Value:X2}", StringComparison.OrdinalIgnoreCase) ||
+                (ulong.TryParse(Value.ToString(), out ulong actualValue) && typedHex == actualValue);
+            return isHexUntouched ? raw.Substring(0, index).Trim() : hexPart;
+        }
+        /// <summary>
+        /// Reads a number with a "0x" prefix, which may also be typed with the Cyrillic letter.
         /// </summary>
         private bool TryParseHex(string raw, out ulong result)
         {
             result = 0;
 
-            // Определяем формат "32 (0x20)" или просто "0x20"
-            int index = raw.IndexOf("(0x", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0 && raw.EndsWith(")"))
-            {// "(0xAB)"
-                bool isPaarsed = ulong.TryParse(raw.Substring(index + 3, raw.Length - index - 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
-                // When Value does not parse as an unsigned integer, actualValue stays 0 and the
-                // comparison is made against zero.
-                ulong.TryParse(Value.ToString(), out ulong actualValue);
-                if (result == actualValue)
-                    return ulong.TryParse(raw.Substring(0, index), out result);
-                else
-                    return isPaarsed;
-            }
-            else if ((raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+            if ((raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
                       raw.StartsWith("0х", StringComparison.OrdinalIgnoreCase)) &&  // русская буква
                      ulong.TryParse(raw.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
                 return true;
@@ -250,10 +275,11 @@
         /// <summary>
         /// A value that already has the target type is returned unchanged. Enums go through
         /// Enum.ToObject, strings are parsed with the invariant culture, and other IConvertible
-        /// values go through Convert.ChangeType. Any exception gives null. For example, the ulong
-        /// 32 becomes a ushort 32, while 70000 overflows a ushort and gives null.
-        /// </summary>
-        private object ConvertToTargetType(object value, Type targetType)
+        /// values go through Convert.ChangeType. Any exception gives null, but with throwOnOverflow
+        /// set an OverflowException is passed on. For example, the ulong 32 becomes a ushort 32,
+        /// while 70000 overflows a ushort and gives null or throws.
+        /// </summary>
+        private object ConvertToTargetType(object value, Type targetType, bool throwOnOverflow = false)
         {
             if (value == null || targetType == null)
                 return null;
@@ -279,6 +305,7 @@
                 if (value is IConvertible)
                     return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
+            catch (OverflowException) when (throwOnOverflow) { throw; }
             catch { }
 
             return null;
